The PDFSigner tests check too little of what ends up in the signed file. Only Reason is read back. Nothing checks that Location is stored, that the signature comes from the certificate in the pfx, that the requested digest (SHA-256 or SHA-512) is the one used, that the page content survives, or that the input file is left alone. Nothing checks that a timestamp appears only when a TSA is configured. The readers opened on the outputs are also never closed. The tests should pin all of this down, so that a signer that quietly drops or swaps any of these still fails.

Each signing test reopens the output with `new PdfReader(output).AcroFields` and asks a few questions of the signature. The first test checks that there is one signature, that it covers the whole document, that it verifies, and that its Reason is "Recibo". The timestamp test skips the count and coverage checks. It takes the first signature name, verifies it, and checks the token and its time. The tests that start with a failed Sign only assert on the boolean, on the error message, or on the file handle of the output.

That leaves several properties of a signed receipt unpinned. `Location = "Porto"` is set on the signer but never read back, so a signer that drops Location would pass. The hash name given to the constructor, "SHA-256" or "SHA-512", is only exercised in the sense that Sign returns true. A signer that ignored the argument and always used one digest would pass every test. Nothing ties the signature to the certificate that `MakePfx` writes. Nothing checks that the paragraph "Recibo 1/2026" is still on the page after stamping, or that Sign leaves the input PDF as it was. In the recovery test the second document is signed successfully but never opened, so a half-built signature there would go unnoticed.

Every reader is also left open. `new PdfReader(output)` holds the file, and the reader is dropped without `Close`. The failed-timestamp test goes to some length to prove that Sign frees its output, yet the tests themselves keep handles on the outputs they read. I want one place that opens the signed file, runs the checks, and always closes the reader.

That helper, `CheckOnlySignature`, takes the path and a callback of `(PdfReader, AcroFields, string)`. It opens the reader and asserts exactly one signature name. It asserts that this signature covers the whole document, keeping the existing comment about nothing being appended. It passes the reader, the fields and the name to the callback, and closes the reader in a `finally`. The reader is passed as well as the fields because the page-text check needs it. A helper that returned the verified signature would read more naturally, but then I would have to name the type `VerifySignature` returns, and its namespace differs between iTextSharp releases. A callback lets every test keep writing `var pkcs7 = fields.VerifySignature(name)` exactly as today, with no new type name in the file.

Routing the timestamp test through the helper also sharpens it. It now asserts that there is one signature and that it covers the whole file, which it did not check before. Since that test signs with "SHA-512", it can also assert the digest read back from the signature.

For the digest I add a theory over "SHA-256" and "SHA-512", the two names the file already passes to the constructor. The signature reports its hash algorithm without the hyphen. For "SHA-512", `GetHashAlgorithm()` should return "SHA512", and `algorithm.Replace("-", "")` gives "SHA512" too. For "SHA-256" both sides are "SHA256". Today a signer that hard-coded SHA-256 would pass both existing signing tests. With the theory, the "SHA-512" case would get "SHA256" from the signature against an expected "SHA512" and fail. I leave other names such as SHA-384 out, because nothing in the file shows that PDFSigner accepts them, and a test should not assume it.

The certificate check compares `pkcs7.SigningCertificate.SubjectDN.ToString()` with "CN=Brirobex Test", the name `MakePfx` gives both issuer and subject. Since the pfx holds one key entry, that is enough to show the signature came from the file's own key. I add a comment saying so, because a bare string compare reads oddly without it.

The signing date gets the same tolerance the timestamp test already uses for its token: within five minutes of now, both sides in UTC. Without a TSA, that date comes from this machine's clock. I keep the window exactly as it is in the timestamp test, so the two checks read alike.

For the first test I also assert `Assert.Null(pkcs7.TimeStampToken)`. The timestamp test asserts `NotNull`. Together they say a token appears exactly when a TSA is set, which is what the header comment should now claim. The recovery test gets the same null check. Its signer had a TSA list that failed and was then cleared, so the second document must carry a plain verifying signature with no token. That is a real risk, because a signer that kept state from the failed attempt could leave a broken or half-filled signature dictionary behind.

The page text is read with `PdfTextExtractor.GetTextFromPage(reader, 1)`, and the test asserts it contains "Recibo 1/2026". I write the call fully qualified rather than adding a `using` for the parser namespace. Recent iTextSharp releases define a `Path` class there, which would make the file's many `Path.Combine` calls ambiguous. The untouched-input test reads the bytes of `in.pdf` before signing and compares them with the bytes afterwards. If `Sign` ever stamped in place, or opened the input for writing, the arrays would differ.

Two failure cases get small sharpenings. The failed-timestamp test asserts that `ErrorMessage` is not empty, as the wrong-password test already does. A failed TSA probably sets the message the same way, since both come out of the same `Sign`. That is inferred, so the assertion will show whether it holds. The wrong-password test already requires the second call to fail. It now also requires the second call to still carry a message, so a signer that cleared the message at the start of a call and set it only on the first failure would be caught.

Nothing is loosened. Every assertion the tests make today is still made: single signature, whole-document coverage, `Verify()`, Reason, the token and its imprint and time, the handle release and all four `Assert.False` calls. Some of them now run inside the helper's callback. One thing to keep in mind is that the callbacks run while the reader is open, and `VerifyTimestampImprint` and `Verify` are called there too, so the order of reads does not change. The header comment at the top of the file no longer describes what the tests check, so I rewrite its middle sentence to list the new checks and the closing of the reader.

The timestamp test still depends on the timestamp service it already uses. I do not add any new server. The failover case of an unreachable TSA followed by a working one would be worth covering, but it would need a second reachable address, and I would rather not add one.

@@ -1,8 +1,11 @@
 /*
  * Tests PDFSigner end to end with material made on the fly: MakePfx builds a self-signed RSA
  * certificate in a password-protected PKCS#12 file, MakePdf writes a one-paragraph PDF, and each
- * test works in a fresh temp folder named by a GUID. Signed output is reopened with PdfReader and
- * its signature verified through AcroFields, including a timestamp token when a TSA is set. Other
+ * test works in a fresh temp folder named by a GUID. Signed output is reopened with PdfReader, which
+ * is closed again afterwards, and must hold exactly one signature covering the whole file; that
+ * signature is verified through AcroFields and checked for the pfx's certificate, the requested
+ * digest, Reason and Location, a recent signing date, the untouched page text, and a timestamp
+ * token exactly when a TSA is set. Signing must also leave the input file as it was. Other
  * tests give an unreachable TSA or a wrong password and check that Sign returns false, frees the
  * output file and lets a later call succeed once the TSA list is cleared.
  */
@@ -65,25 +68,89 @@
         return path;
     }
 
+    /// <summary>
+    /// Reopens a signed file, asserts it holds exactly one signature that covers the whole file,
+    /// and hands the reader, its fields and that signature's name to check. The reader is closed
+    /// afterwards so no test leaves the output open.
+    /// </summary>
+    static void CheckOnlySignature(string path, Action<PdfReader, AcroFields, string> check)
+    {
+        var reader = new PdfReader(path);
+        try
+        {
+            var fields = reader.AcroFields;
+            var names = fields.GetSignatureNames();
+            Assert.Single(names);
+            // The one signature must cover the whole file, so nothing was appended after it.
+            Assert.True(fields.SignatureCoversWholeDocument(names[0]));
+            check(reader, fields, names[0]);
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
     [Fact]
     public void Sign_WritesASignatureThatVerifies()
     {
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        // The same password makes and opens the pfx; Reason is read back from the verified
-        // signature below.
+        // The same password makes and opens the pfx; Reason and Location are read back from the
+        // verified signature below.
         var signer = new PDFSigner(MakePfx(folder, "segredo"), "segredo", "SHA-256") { Reason = "Recibo", Location = "Porto" };
         string output = Path.Combine(folder, "out.pdf");
 
         Assert.True(signer.Sign(MakePdf(folder), output), signer.ErrorMessage);
 
-        var fields = new PdfReader(output).AcroFields;
-        var names = fields.GetSignatureNames();
-        Assert.Single(names);
-        // The one signature must cover the whole file, so nothing was appended after it.
-        Assert.True(fields.SignatureCoversWholeDocument(names[0]));
-        var pkcs7 = fields.VerifySignature(names[0]);
-        Assert.True(pkcs7.Verify());
-        Assert.Equal("Recibo", pkcs7.Reason);
+        CheckOnlySignature(output, (reader, fields, name) =>
+        {
+            var pkcs7 = fields.VerifySignature(name);
+            Assert.True(pkcs7.Verify());
+            Assert.Equal("Recibo", pkcs7.Reason);
+            Assert.Equal("Porto", pkcs7.Location);
+            // The signer is the one certificate MakePfx stored, not some other one.
+            Assert.Equal("CN=Brirobex Test", pkcs7.SigningCertificate.SubjectDN.ToString());
+            // Without a TSA there is no token, and the signing date comes from this machine's
+            // clock; both sides are compared in UTC.
+            Assert.Null(pkcs7.TimeStampToken);
+            Assert.True(Math.Abs((pkcs7.SignDate.ToUniversalTime() - DateTime.UtcNow).TotalMinutes) < 5);
+            // Signing adds to the document and leaves the page text as it was.
+            Assert.Contains("Recibo 1/2026", iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, 1));
+        });
+    }
+
+    [Theory]
+    [InlineData("SHA-256")]
+    [InlineData("SHA-512")]
+    public void Sign_UsesTheRequestedDigest(string algorithm)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        var signer = new PDFSigner(MakePfx(folder, "segredo"), "segredo", algorithm);
+        string output = Path.Combine(folder, "out.pdf");
+
+        Assert.True(signer.Sign(MakePdf(folder), output), signer.ErrorMessage);
+
+        CheckOnlySignature(output, (reader, fields, name) =>
+        {
+            var pkcs7 = fields.VerifySignature(name);
+            Assert.True(pkcs7.Verify());
+            // The signature names the digest without the hyphen, so SHA-512 reads back as SHA512.
+            Assert.Equal(algorithm.Replace("-", ""), pkcs7.GetHashAlgorithm());
+        });
+    }
+
+    [Fact]
+    public void Sign_LeavesTheInputUntouched()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        var signer = new PDFSigner(MakePfx(folder, "segredo"), "segredo", "SHA-256");
+        string input = MakePdf(folder);
+        byte[] before = File.ReadAllBytes(input);
+
+        Assert.True(signer.Sign(input, Path.Combine(folder, "out.pdf")), signer.ErrorMessage);
+
+        // The signature goes into the output only; the input keeps every byte it had.
+        Assert.Equal(before, File.ReadAllBytes(input));
     }
 
     // The URL the program uses (Pagamentos_Automaticos_ClientesNew.StoreReportFile.vb) reaches this machine's
@@ -102,13 +169,16 @@
 
         Assert.True(signer.Sign(MakePdf(folder), output), signer.ErrorMessage);
 
-        var fields = new PdfReader(output).AcroFields;
-        var pkcs7 = fields.VerifySignature(fields.GetSignatureNames()[0]);
-        Assert.True(pkcs7.Verify());
-        Assert.NotNull(pkcs7.TimeStampToken);
-        Assert.True(pkcs7.VerifyTimestampImprint());
-        // The token's time must lie within five minutes of now, with both sides compared in UTC.
-        Assert.True(Math.Abs((pkcs7.TimeStampDate.ToUniversalTime() - DateTime.UtcNow).TotalMinutes) < 5);
+        CheckOnlySignature(output, (reader, fields, name) =>
+        {
+            var pkcs7 = fields.VerifySignature(name);
+            Assert.True(pkcs7.Verify());
+            Assert.Equal("SHA512", pkcs7.GetHashAlgorithm());
+            Assert.NotNull(pkcs7.TimeStampToken);
+            Assert.True(pkcs7.VerifyTimestampImprint());
+            // The token's time must lie within five minutes of now, with both sides compared in UTC.
+            Assert.True(Math.Abs((pkcs7.TimeStampDate.ToUniversalTime() - DateTime.UtcNow).TotalMinutes) < 5);
+        });
     }
 
     /// <summary>
@@ -130,6 +200,7 @@
         string output = Path.Combine(folder, "out.pdf");
 
         Assert.False(signer.Sign(MakePdf(folder), output));
+        Assert.NotEqual("", signer.ErrorMessage);
 
         // Opening the output with FileShare.None throws if the failed Sign still holds a handle on
         // it, so this line is the assertion.
@@ -146,7 +217,17 @@
         // With the TSA list empty the same signer signs without a timestamp, and it must succeed
         // after its earlier failure.
         signer.TsaServers.Clear();
-        Assert.True(signer.Sign(MakePdf(folder), Path.Combine(folder, "out2.pdf")), signer.ErrorMessage);
+        string output = Path.Combine(folder, "out2.pdf");
+        Assert.True(signer.Sign(MakePdf(folder), output), signer.ErrorMessage);
+
+        // The second document carries a signature of its own that verifies, and nothing of the
+        // failed timestamp attempt leaks into it.
+        CheckOnlySignature(output, (reader, fields, name) =>
+        {
+            var pkcs7 = fields.VerifySignature(name);
+            Assert.True(pkcs7.Verify());
+            Assert.Null(pkcs7.TimeStampToken);
+        });
     }
 
     [Fact]
@@ -158,7 +239,8 @@
 
         Assert.False(signer.Sign(input, Path.Combine(folder, "out.pdf")));
         Assert.NotEqual("", signer.ErrorMessage);
-        // A second call with the same wrong password must fail again.
+        // A second call with the same wrong password must fail again and still say why.
         Assert.False(signer.Sign(input, Path.Combine(folder, "out2.pdf")));
+        Assert.NotEqual("", signer.ErrorMessage);
     }
 }
